The routine, parallel and wait enumerators each carry their own copy of the same stepping frame: check whether the body was stopped, do the work, and remember to finish at every exit. A new kind of body has to repeat all of it, and a missed finish is easy to overlook. Only the routine version also clears its current value before each step. We want that frame stated once, with each enumerator keeping only its own work. Pausing, timing, yielded values and the way each body ends must stay as they are, and existing subclasses must keep compiling.

Three enumerators answer MoveNext with the same outline. RoutineEnumerator, ParallelEnumerator and WaitTimeEnumerator all test _stopped first and return Finish() if it is set, then do something of their own, and then return Finish() again once that work is over. Only the middle part differs. The outline is a rule of how a body lives under the executor, not a detail of waiting or of running a routine, so having it in three copies means the rule is nowhere stated as such.

The cost is mostly in what the next author has to remember. Ending a body by returning plain false instead of Finish() compiles and looks right, yet it skips whatever Finish does to end the enumerator properly. Today every exit of every body has to get this right on its own. If the work only reports whether it wants another step, one place can turn "no" into Finish(), and the mistake can no longer be made inside a body.

So I want a small abstract class, StepEnumerator, between BaseEnumerator and these three. Its MoveNext clears the current value, calls an abstract Step() only when _stopped is false, returns true if Step asks for more, and otherwise returns Finish(). The order of the && matters: a stopped body must not do any more work, and that is exactly what the early _stopped test gives at present.

The obvious alternative is to put this straight into BaseEnumerator by making MoveNext virtual and adding Step there. I decide against it because ActionEnumerator and ActionParamEnumerator also derive from BaseEnumerator and override MoveNext themselves. An abstract Step in the base would break them, and a virtual one with a default answer would let a new subclass override neither method and silently end on its first step. With the separate class, the two action enumerators keep their contract untouched, and anything that opts into stepping is forced by the compiler to supply Step.

The current value needs care. RoutineEnumerator sets _current to null before it looks at _stopped, so once it ends, Current is null and not the last thing the routine yielded. If I moved only the _stopped test and left the clearing in Step, a routine stopped between steps would keep its old value, since Step would never run. For that reason the field, the Current property and the clearing all move up together, and the clearing stays ahead of the _stopped test. The parallel and wait bodies never assign _current, so their Current stays null as well.

Take a routine that yields the string "a" once and then ends. Under the present lines the first MoveNext returns true with Current equal to "a", and the second clears Current, finds the routine exhausted and returns Finish(). Under the new lines the first call clears Current, Step stores "a" and returns true; the second call clears it, Step returns false and the shared method returns Finish(). If _stopped becomes true between the two calls, both forms clear Current and go to Finish() without touching the routine again.

A null routine stays safe for the same reason as now. The constructor sets _stopped when the routine is null, and the shared MoveNext never reaches Step in that state, so _routine.MoveNext() is not called on null. Step can therefore rely on having a routine, and I don't need a second test inside it.

Pausing is the tempting thing to hoist too, and I leave it alone. The routine body checks _paused before it advances. The wait body first fixes _endTime if it is still negative, and only then lets _paused hold it open, so its clock runs even while paused. The parallel body doesn't look at _paused in its step at all. A shared pause test ahead of Step would delay the wait's clock and keep a parallel body from starting its routines, and both are changes in behaviour that this cleanup has no business making.

For the wait, the last part reduces to returning the condition itself, _paused || _endTime > Time.realtimeSinceStartup. With a time of 2 and a first step at clock 10, _endTime becomes 12. At 11.5 the condition is true and the body is stepped again, as today. At exactly 12 the strict comparison is false, so Step returns false and the body finishes, again as today. If _paused is true at 13, the condition is true and the body stays open in both versions.

For the parallel body, the loop that returns true on the first routine that is not stopped is a plain existence question, so Array.Exists over _running says the same in one line; System holds it, and the predicate captures nothing. With two routines of which only the first has stopped, both forms return true. With both stopped, or with an empty array, the loop falls through to Finish() now, and Array.Exists gives false, which the shared MoveNext turns into Finish(). Creating the running array on the first step stays inside Step, so nothing starts any earlier than it does today.

Seen from outside, the three classes remain BaseEnumerator subclasses with the same constructors, and MoveNext stays a public override that a further subclass could still replace; I leave it unsealed on purpose, because something deriving from RoutineEnumerator may well do so. The one new thing in the public surface is StepEnumerator itself, which has to be public because public classes derive from it. I still have to check that no other type in the namespace uses that name.

Tests should pin the points where a careless version would slip: Current is null after a routine ends and also after a soft stop between steps; a null routine ends on its first step; a stopped wait finishes even if its time isn't up; a paused wait still counts from its first step; and a parallel body over an empty array ends at once, while one with a single live routine keeps going. Most of these can call MoveNext directly, though Finish probably needs an executor instance to be present.

@@ -56,12 +56,41 @@
     }
 
     /// <summary>
+    /// The frame shared by bodies that work step by step: a body that was stopped, or whose step
+    /// has nothing left to do, is finished here, so a step never calls Finish itself.
+    /// </summary>
+    public abstract class StepEnumerator : BaseEnumerator
+    {
+        /// <summary>
+        /// What the latest step yielded. Cleared before every step, so it is null after the end.
+        /// </summary>
+        protected object _current;
+
+        public override object Current { get { return _current; } }
+
+        public override bool MoveNext()
+        {
+            _current = null;
+            if (!_stopped && Step())
+            {
+                return true;
+            }
+            return Finish();
+        }
+
+        /// <summary>
+        /// Does one step of the body and returns whether it needs another. Never called once
+        /// stopped; what a pause means is left to each body.
+        /// </summary>
+        protected abstract bool Step();
+    }
+
+    /// <summary>
     /// Runs one ordinary IEnumerator, passing its yields through to the engine.
     /// </summary>
-    public class RoutineEnumerator : BaseEnumerator
+    public class RoutineEnumerator : StepEnumerator
     {
         private IEnumerator _routine;
-        private object _current;
 
         public RoutineEnumerator(IEnumerator routine)
         {
@@ -69,15 +98,8 @@
             _stopped = routine == null;
         }
 
-        public override object Current { get { return _current; } }
-
-        public override bool MoveNext()
-        {
-            _current = null;
-            if (_stopped)
-            {
-                return Finish();
-            }
+        protected override bool Step()
+        {
             if (_paused)
             {
                 return true;
@@ -87,7 +109,7 @@
                 _current = _routine.Current;
                 return true;
             }
-            return Finish();
+            return false;
         }
     }
 
@@ -115,7 +137,7 @@
     /// <summary>
     /// Starts every routine at once under the same owner and ends when all of them have ended.
     /// </summary>
-    public class ParallelEnumerator : BaseEnumerator
+    public class ParallelEnumerator : StepEnumerator
     {
         private IEnumerator[] _routines;
         private RoutineEnumerator[] _running;
@@ -131,12 +153,8 @@
             _owner = owner;
         }
 
-        public override bool MoveNext()
-        {
-            if (_stopped)
-            {
-                return Finish();
-            }
+        protected override bool Step()
+        {
             if (_running == null)
             {
                 _running = new RoutineEnumerator[_routines.Length];
@@ -146,14 +164,7 @@
                     CoroutineExecutor.instance.StartCoroutineAdv(_running[i], _owner);
                 }
             }
-            foreach (RoutineEnumerator routine in _running)
-            {
-                if (!routine.IsStopped)
-                {
-                    return true;
-                }
-            }
-            return Finish();
+            return Array.Exists(_running, routine => !routine.IsStopped);
         }
 
         public override void Stop(bool force = true)
@@ -172,7 +183,7 @@
     /// <summary>
     /// Waits the given real-time seconds, for use inside a serial chain.
     /// </summary>
-    public class WaitTimeEnumerator : BaseEnumerator
+    public class WaitTimeEnumerator : StepEnumerator
     {
         private float _endTime = -1f;
         private float _time;
@@ -182,22 +193,14 @@
             _time = time;
         }
 
-        public override bool MoveNext()
-        {
-            if (_stopped)
-            {
-                return Finish();
-            }
+        protected override bool Step()
+        {
             // The clock starts at the first step, so a wait inside a chain counts from its turn.
             if (_endTime < 0f)
             {
                 _endTime = Time.realtimeSinceStartup + _time;
             }
-            if (_paused || _endTime > Time.realtimeSinceStartup)
-            {
-                return true;
-            }
-            return Finish();
+            return _paused || _endTime > Time.realtimeSinceStartup;
         }
     }
 }
